Calling Initialize a second time on the layout selector does not really replace the handlers. Tiles already in the grid keep answering to the handlers from the first call, tiles created afterwards use the new ones, and each resize then updates the grid twice. Tiles dropped from the grid also stay tied to their click handler. A repeated Initialize should leave every tile, old or new, painting and reporting through the latest handlers only, with one grid update per resize, and removed tiles should be fully released. A single Initialize call must behave as it does today.

Initialize is written as though it runs exactly once, but nothing in it enforces that. It overwrites the three handler fields, adds DesignLayoutSelector_Resize to Resize, sets _isInitialized and calls UpdateButtons. For a first call that is correct. For a second call the fields change, yet nothing goes back to the tiles that were wired with the earlier values, because wiring happens only at the moment a tile is created in AddButtonsAtLast.

Take a grid of ten tiles initialised with a click handler A, then initialised again at the same size with B. Today the ten tiles still call A, since the fields now hold B but the tiles' own subscriptions were never touched. If the control then grows to twelve tiles, the two new ones call B. Clicking index 0 reaches A and clicking index 11 reaches B, so one grid serves two listeners. With the new lines, all ten tiles are moved from A to B inside the second call and the two later ones get B on creation, so both clicks reach B.

Removal has the matching fault. RemoveButtonsAtLast detaches whatever the fields hold at that time, so after a second call it tries to take B's paint and checked-changed handlers off a tile that carries A's. Unsubscribing a delegate that is not there does nothing and raises nothing, so the mismatch passes silently. Separately, even after one call, removal detaches Paint and CheckedChanged but never Click, although AddButtonsAtLast attaches all three. The tile is disposed straight afterwards, so this rarely shows, but any reference someone still holds to such a tile keeps the click target reachable through it.

The resize hook is the third part. Each Initialize adds the same method to Resize again, and an event keeps duplicates, so after two calls one resize runs the handler twice. The second run should normally find the count already right, so the result is probably the same picture for double the work. I subscribe only when _isInitialized is still false and set the flag in the same block. One call gives one subscription as before, and two calls still give one.

The order inside Initialize matters most. Detaching has to happen while the fields still contain the old handlers, because those are the only record of what the tiles carry. Then the fields are assigned, and then the same tiles are attached again. Reversing the first two steps would reproduce the silent no-op I am trying to remove. On a first call there should be no tiles yet, so both loops have nothing to do and the method goes through the same assignments, subscription and UpdateButtons as it does now.

I considered simply emptying the grid on a repeated call and letting UpdateButtons build it afresh. That needs less code, because removal and creation already exist, but it throws away the tile objects and with them the checked state, since creation starts from unchecked tiles. The multi-page view reads SoundRadioButtonList and looks tiles up in it by IndexOf, so swapping the objects underneath it is a bigger side effect than a change of handlers should have. Ignoring or rejecting a second call would also be simple, but the caller passes new handlers because it wants them used.

Rewiring live tiles raises one thing that rebuilding would not. A tile that has already been drawn shows what the previous paint handler produced, and replacing the subscription does not make it draw again. I therefore invalidate each existing tile after attaching the new handlers. That only requests a repaint; it does not draw during the call, and it does not touch Checked, so no checked-changed event comes out of the swap.

I put the three subscriptions into one helper and the three removals into its counterpart, and use the pair from creation, removal and Initialize. The Click omission is exactly what happens when two lists of events are maintained apart, and Initialize would have added a further copy of each. In creation, attaching still comes after the tile joins Controls and the list. In removal, detaching still comes before Controls.Remove and Dispose.

Some edge cases come out well. Passing the same methods twice detaches and attaches equal delegates, so each tile ends with one subscription and not two. A null handler is harmless, because adding or removing null on an event has no effect. If Initialize is called from inside a tile's own click handler, the invocation already under way finishes with its old delegate list, and the next click uses the new one.

A test should initialise with counting handlers A, then with B, and check that a click on a tile from before the second call raises only B's count. It should also check that the list still holds the same tile objects with the same Checked values, and that a tile removed by shrinking raises neither count when clicked. The multi-page view passes three handlers of its own to Initialize, and the signature stays as it is, so that call needs no adjustment.

@@ -4,7 +4,8 @@
  * caller handlers and hooks Resize. From then on each resize runs UpdateButtons, which recomputes
  * rows, columns and count from the settings, adds or removes tiles at the end of the list, and
  * then positions them. All tiles share one background image, which is loaded in the constructor
- * and freed, along with the tiles, when the control is disposed.
+ * and freed, along with the tiles, when the control is disposed. Initialize may be called again to
+ * replace the handlers; the tiles already in the grid are then rewired, not rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +68,35 @@
 
         /// <summary>
         /// The handlers are stored before UpdateButtons so that every tile it creates gets them
-        /// attached.
+        /// attached. A later call moves the existing tiles over to the new handlers and keeps
+        /// their checked state.
         /// </summary>
         public void Initialize(PaintEventHandler paintEventHandler, EventHandler checkChangedEventHandler, EventHandler buttonChecked)
         {
+            // Must come before the fields are overwritten: they are the only record of the
+            // handlers that the existing tiles carry.
+            foreach (SoundRadioButton button in _soundRadioButtonList)
+            {
+                DetachHandlers(button);
+            }
+
             _paintEventHandler = paintEventHandler;
             _checkChangedEventHandler = checkChangedEventHandler;
             _buttonCheckedHandler = buttonChecked;
 
-            this.Resize += new EventHandler(DesignLayoutSelector_Resize);
-
-            _isInitialized = true;
+            foreach (SoundRadioButton button in _soundRadioButtonList)
+            {
+                AttachHandlers(button);
+                // What the tile shows now was drawn by the previous paint handler.
+                button.Invalidate();
+            }
+
+            // Hooked on the first call only, so that one resize updates the grid once.
+            if (!_isInitialized)
+            {
+                this.Resize += new EventHandler(DesignLayoutSelector_Resize);
+                _isInitialized = true;
+            }
 
             UpdateButtons();
         }
@@ -132,9 +151,7 @@
                     button.BackgroundImage = _designLayoutBackGroundImg;
                     this.Controls.Add(button);
                     _soundRadioButtonList.Add(button);
-                    button.Paint += _paintEventHandler;
-                    button.CheckedChanged += _checkChangedEventHandler;
-                    button.Click += _buttonCheckedHandler;
+                    AttachHandlers(button);
                 }
             }
             finally
@@ -142,6 +159,27 @@
                 this.ResumeLayout();
             }
 
+        }
+
+        /// <summary>
+        /// Wires one tile to the stored handlers. Keep in step with DetachHandlers.
+        /// </summary>
+        private void AttachHandlers(SoundRadioButton button)
+        {
+            button.Paint += _paintEventHandler;
+            button.CheckedChanged += _checkChangedEventHandler;
+            button.Click += _buttonCheckedHandler;
+        }
+
+        /// <summary>
+        /// Undoes AttachHandlers. The fields must still hold the handlers that the tile was
+        /// wired with.
+        /// </summary>
+        private void DetachHandlers(SoundRadioButton button)
+        {
+            button.Paint -= _paintEventHandler;
+            button.CheckedChanged -= _checkChangedEventHandler;
+            button.Click -= _buttonCheckedHandler;
         }
 
         private void RemoveButtonsAtLast(int num)
@@ -162,8 +200,7 @@
                     // Tiles are removed from the end, so the remaining tiles keep their indices
                     // and grid cells.
                     SoundRadioButton button = _soundRadioButtonList[_soundRadioButtonList.Count - 1];
-                    button.Paint -= _paintEventHandler;
-                    button.CheckedChanged -= _checkChangedEventHandler;
+                    DetachHandlers(button);
                     this.Controls.Remove(button);
                     _soundRadioButtonList.Remove(button);
                     button.Dispose();
